The backstab only lands properly behind enemies whose collider is a sphere or a capsule, plus the one vehicle that has a fixed value. For an enemy with a box collider, or any other shape, the caster appears right on the enemy's position, inside its body, which defeats the point of a backstab.

The caster should land just behind these enemies too, at a distance that suits their real size, scale and collider offset. Landing spots for sphere and capsule enemies and for the Jestro vehicle must stay exactly as they are.

The landing point is the enemy's position, flattened to y = 0, moved backwards along its facing by tRadius times BACK_DIST_FROM_TARGET, which is 1.1. Everything therefore depends on tRadius. A sphere or capsule collider supplies its own radius, JESTRO_VEHICLE gets 10.0F, and the comment above that selection says outright that any other collider leaves the value at 0. Multiplying 0 by 1.1 gives no offset, so the caster ends up at the enemy's own position.

A box makes the gap concrete. Take an enemy at (2, 3, 6) facing +Z, with an unscaled box collider 3 units deep centred on its position. Under the present lines tRadius is 0 and the caster lands at (2, 0, 6), in the middle of the body. The back face is at z = 4.5, so I want a reach of 1.5, which the existing multiplier turns into 1.65 and a landing point of (2, 0, 4.35).

The JESTRO_VEHICLE branch suggests one way out: add another fixed number for each enemy type that needs it. I don't want to extend that. Each new enemy with an unusual collider would need another entry, the number would drift whenever its collider is resized, and forgetting the entry would silently bring back the landing inside the body. The collider already holds the size, so I measure it. The vehicle keeps its 10.0F, because that value is a deliberate choice and my branch only comes after it.

For a box, taking half of size.z would be the shortest answer, but it only holds if the collider shares the enemy's orientation and has a scale of 1. The collider may well sit on a child object that is turned or scaled. So GetReachBehind scales the half size by lossyScale and adds up how much each of the box's three axes contributes along the enemy's backward direction. When the box is aligned with the enemy this reduces to half the scaled depth, and when it is turned by ninety degrees the width is used instead, as it should be.

The box centre matters as well, since the landing offset starts from the enemy's position and not from the collider. If the same 3-deep box is centred half a unit in front of the enemy, its back face is at z = 5. The offset contributes -0.5, the reach becomes 1.0, and the caster lands at z = 4.9, just clear of the face. Should a collider lie entirely in front of the position, the sum would be negative and would push the caster forwards, so I clamp it at 0, which is the offset such an enemy gets today.

Other shapes, a mesh collider for instance, have no simple dimensions to read, so I use their world bounds with the same projection. With extents of (1, 1, 2) centred on an enemy at z = 6 facing +Z, the reach is 2 and the landing point is at z = 3.8. The weakness is rotation: bounds are aligned to the world, so they grow when the enemy turns. If that volume is a solid block turned by forty-five degrees, the reach comes out near 3 instead of 2. Landing somewhat too far behind is still much better than landing inside, and boxes avoid the error because they are measured along their own axes.

An enemy with no collider at all needs care. Today the casts simply yield null, and if it is not the vehicle the radius remains 0. Reading bounds from a null collider would throw, so the method returns 0 first and keeps the present landing point for that case. I don't try to invent a distance there, because there is nothing to measure.

I leave the sphere and capsule branches alone, including the fact that they take the radius without scale or centre offset. Routing them through the new measurement might be tidier, but it would move landing points that are probably already tuned, and the request rules that out. The multiplier also stays shared, so the small clearance of a tenth beyond the reach applies to every shape. Its comment speaks only of a radius and needs widening, as does the comment that promises 0 for other colliders.

One consequence to check in play is the attack that follows the move. AttackTarget is called right after the caster is placed, and for a deep box the caster now stands farther from the enemy's position than before. The 10.0F used for the vehicle gives an offset of 11, so long distances probably work already, but a large box enemy is worth trying.

A test should pin the two box cases above, at z = 4.35 and z = 4.9, and add a scaled box and one on a child turned by ninety degrees. It should also hold the old results: a capsule of radius 0.5 still gives (2, 0, 5.45) for the enemy at (2, 3, 6), the vehicle still uses 10.0F, and an enemy without a collider causes no exception.

@@ -27,8 +27,8 @@
     private const float SMOKE_LIFETIME = 3.0F;
     private const float FLASHBANG_LIFETIME = 2.0F;
     /// <summary>
-    /// Multiplier on the target's collider radius giving how far behind it the caster lands; a
-    /// radius of 0.5 gives 0.55.
+    /// Multiplier on the target's collider radius, or on its reach behind the target for shapes
+    /// without a radius, giving how far behind it the caster lands; a radius of 0.5 gives 0.55.
     /// </summary>
     private const float BACK_DIST_FROM_TARGET = 1.1F;
     private TripleBackstabData m_PowerData = null;
@@ -251,8 +251,7 @@
         tTargetPos.y = 0;
 
         // Radius comes from a sphere collider, else a capsule collider, else a fixed value for
-        // JESTRO_VEHICLE; any other collider leaves it at 0, so the caster lands on the enemy's
-        // position.
+        // JESTRO_VEHICLE; any other collider is measured by GetReachBehind.
         SphereCollider tSphereCollider = tStrongestEnemy.Collider as SphereCollider;
         if (tSphereCollider == null)
         {
@@ -266,6 +265,11 @@
             {
                 tRadius = 10.0F;
             }
+            // Boxes, meshes and other shapes have no radius to read.
+            else
+            {
+                tRadius = GetReachBehind(tStrongestEnemy);
+            }
         }
         else
         {
@@ -273,10 +277,50 @@
         }
 
         // Lands opposite the enemy's facing: an enemy at (2, 3, 6) facing +Z with capsule radius
-        // 0.5 puts the caster at (2, 0, 5.45).
+        // 0.5 puts the caster at (2, 0, 5.45); with a centred box 3 deep instead, at (2, 0, 4.35).
         mCaster.transform.position = tTargetPos
             + (-tStrongestEnemy.transform.forward * tRadius * BACK_DIST_FROM_TARGET);
         mCaster.AttackTarget(tStrongestEnemy, true, true);
+    }
+
+    /// <summary>
+    /// How far the enemy's collider extends behind its position, for shapes without a radius. A box
+    /// is measured along its own axes; any other collider by its world bounds, which overshoot when
+    /// the enemy is not aligned with the world axes.
+    /// </summary>
+    private float GetReachBehind(CharacterController a_Enemy)
+    {
+        Collider tCollider = a_Enemy.Collider;
+        // Nothing to clear without a collider: the caster lands on the enemy's position.
+        if (tCollider == null)
+            return 0.0F;
+
+        Vector3 tBack = -a_Enemy.transform.forward;
+        Vector3 tCenter;
+        float tHalfDepth;
+
+        BoxCollider tBoxCollider = tCollider as BoxCollider;
+        if (tBoxCollider != null)
+        {
+            // The box may sit on a scaled or rotated child, so each axis adds its share.
+            Transform tBox = tBoxCollider.transform;
+            Vector3 tHalfSize = Vector3.Scale(tBoxCollider.size, tBox.lossyScale) * 0.5F;
+            tCenter = tBox.TransformPoint(tBoxCollider.center);
+            tHalfDepth = Mathf.Abs(Vector3.Dot(tBox.right, tBack) * tHalfSize.x)
+                + Mathf.Abs(Vector3.Dot(tBox.up, tBack) * tHalfSize.y)
+                + Mathf.Abs(Vector3.Dot(tBox.forward, tBack) * tHalfSize.z);
+        }
+        else
+        {
+            Bounds tBounds = tCollider.bounds;
+            tCenter = tBounds.center;
+            tHalfDepth = Mathf.Abs(tBack.x * tBounds.extents.x)
+                + Mathf.Abs(tBack.y * tBounds.extents.y)
+                + Mathf.Abs(tBack.z * tBounds.extents.z);
+        }
+
+        // The collider can be off-centre; a negative reach would put the caster in front.
+        return Mathf.Max(0.0F, Vector3.Dot(tCenter - a_Enemy.Position, tBack) + tHalfDepth);
     }
 
     /// <summary>
